In the buy dialog, the quantity of a stackable item only moves one unit at a time. A player who wants as many as the coins allow has to press the add control over and over, watch the total, and step back after going past the balance.

Please give the dialog a single action, usable from a button, that jumps straight to the largest quantity the current balance pays for. It must stay within the existing limits of 1 and 99, cope with an item that costs nothing, and update the shown quantity and total. The one-step controls must behave as they do now.

The quantity in this dialog changes in only two ways while it is open: AddObject raises it by one while it is below 99, and RestObject lowers it by one while it is above 1. Each then recomputes totalPrice from quantityToBuy and priceOfUnity and rewrites the two texts. Neither looks at currentCoins, so the player alone has to find the point where the total stops being affordable. The comparison with the balance comes only in CheckBuy, which tests currentCoins >= totalPrice.

Take a balance of 100 and a unit price of 15. From a quantity of 1 the player needs five presses to reach 6, where the total is 90. A sixth press goes to 7 and 105, which fails the comparison in CheckBuy, so the player has to step back. With a balance of 2000 at the same price, the best quantity is the limit of 99, and getting there takes 98 presses. All the numbers needed for the answer are already in the component.

I want a public parameterless method, MaxObject, next to the two steppers, since that shape can be hooked to a UI button like any other handler. It divides currentCoins by priceOfUnity as integers, which gives exactly the largest count whose total does not exceed the balance, then clamps the result to the allowed range. For 100 and 15 that is 6 with a total of 90. For 2000 and 15 the division gives 133, the clamp brings it to 99, and the total is 1485.

One alternative is to call AddObject in a loop until the next unit costs too much. That rewrites both texts on every pass and still needs its own way down when the present quantity is already too high. Another is to make AddObject refuse to go past the balance, but that changes a control players already use and still leaves them pressing once per unit. A direct calculation is shorter and leaves the steppers alone.

Two inputs need care. An item with a price of 0 would make the division throw, and no price limit applies to it, so I start from 99 and divide only when the price is above 0. A balance smaller than one unit gives 0, for example 10 coins at a price of 15. A quantity of 0 is not something the steppers can produce, so the clamp keeps it at 1 with a total of 15, and CheckBuy's comparison still fails for that purchase just as it does today.

The action sets the quantity outright, so it can also lower it. A player who has stepped up to 10 with 100 coins at 15 each lands on 6. I think that is what the control should mean, because the result then depends only on the balance and the price. The balance it uses is the currentCoins field, which the comment in CheckBuy says is read in SetParameters. The shop item code calls SetParameters each time it opens this dialog, so the value should be fresh by the time anyone can press the button.

A fourth method that sets the quantity would mean a fourth copy of the total and text updates, so I move them into one private SetQuantity that the two steppers and MaxObject use. The limits 1 and 99 are now needed in more than one place as well, so they become private constants, which also keeps them out of the inspector. The steppers keep their guards and show the same texts for the same presses. The summary at the top of the file lists what SetParameters, the steppers and CheckBuy do, so it gains a sentence on the new one.

A test should pin down 100 at 15 giving 6 and 90, 2000 at 15 giving 99 and 1485, 10 at 15 giving 1 and 15, and a price of 0 giving 99 with a total of 0. It should also check an exact fit, 90 at 15 giving 6, and that AddObject at 99 and RestObject at 1 still do nothing. The button itself still has to be placed in the pop-up and connected, which belongs to the scene setup and not to this component.

@@ -1,7 +1,8 @@
 /*
  * Runs the buy dialog for stackable shop items. SetParameters loads the balance and the chosen
  * item's unit price with a quantity of 1. AddObject and RestObject step the quantity between 1 and
- * 99 and recompute the total. CheckBuy spends the coins, adds the quantity to the matching
+ * 99 and recompute the total. MaxObject jumps to the most the balance pays for, within the same
+ * limits. CheckBuy spends the coins, adds the quantity to the matching
  * ItemShopContainerControl and saves its new count under the given pref key.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// Counts from 1, because CheckBuy reads allItems[itemSelected - 1].
 	/// </summary>
 	public int itemSelected;
+
+	// Limits of quantityToBuy.
+	private const int MinQuantity = 1;
+	private const int MaxQuantity = 99;
+
 	public int quantityToBuy;
 	public int priceOfUnity;
 	public int totalPrice;
@@ -74,29 +80,45 @@
 	}
 	public void AddObject()
 	{
-		if (quantityToBuy < 99)
+		if (quantityToBuy < MaxQuantity)
 		{
-			quantityToBuy = quantityToBuy + 1;
-
-			// Example: a unit price of 15 and a quantity of 3 give a total of 45.
-			totalPrice = quantityToBuy * priceOfUnity;
-
-			quantityToBuyTxt.text = quantityToBuy.ToString();
-			totalPriceTxt.text = "X" + totalPrice.ToString();
+			SetQuantity (quantityToBuy + 1);
 		}
 	}
 
 	public void RestObject()
 	{
-		if (quantityToBuy > 1)
+		if (quantityToBuy > MinQuantity)
 		{
-			quantityToBuy = quantityToBuy - 1;
+			SetQuantity (quantityToBuy - 1);
+		}
+	}
 
-			totalPrice = quantityToBuy * priceOfUnity;
+	/// <summary>
+	/// Jumps to the largest quantity the balance pays for, kept between 1 and 99.
+	/// </summary>
+	public void MaxObject()
+	{
+		int affordable = MaxQuantity;
 
-			quantityToBuyTxt.text = quantityToBuy.ToString();
-			totalPriceTxt.text = "X" + totalPrice.ToString();
+		// A free item has no price limit, and dividing by its price would throw.
+		if (priceOfUnity > 0)
+		{
+			affordable = currentCoins / priceOfUnity;
 		}
+
+		SetQuantity (Mathf.Clamp (affordable, MinQuantity, MaxQuantity));
+	}
+
+	private void SetQuantity(int newQuantity)
+	{
+		quantityToBuy = newQuantity;
+
+		// Example: a unit price of 15 and a quantity of 3 give a total of 45.
+		totalPrice = quantityToBuy * priceOfUnity;
+
+		quantityToBuyTxt.text = quantityToBuy.ToString();
+		totalPriceTxt.text = "X" + totalPrice.ToString();
 	}
 
 	public void CheckBuy()
